The text that tells a model how to fill in function tool input is uneven. Update entries and function parameters carry no descriptions at all, so a caller gets bare field names and no hint that omitted values stay as they are or that an empty anchor is a real value. On the create side, the sample body ignores the placeholder syntax it is meant to illustrate, and the anchor defaults are listed in overlapping, conflicting terms. Every field should be described, and the sample and defaults should be clear. Field names, types, order and default values must stay unchanged.

These records are the input shapes for agent tools: LibraryWriteToolProvider takes a FunctionEntry array and OntologyWriteToolProvider takes a FunctionUpdateEntry array. The Description attributes on the create side are aimed at whatever reads the tool schema, most likely a language model. FunctionUpdateEntry and FunctionParameterInput have only an XML summary and plain positional parameters. XML comments are not attributes, so they probably never reach the schema, and the rule that only set values are applied stays in the source where the model cannot read it.

The gap matters most on updates, because every field except Name is nullable and null carries meaning. A model that sees Label, Comment, OutputType and Anchor with no explanation may restate everything to be safe, or send empty strings where it means to leave something alone. Anchor is the sharpest case. The create-side text gives the empty string its own meaning, single-row mode, so an update with Anchor set to "" is a request and not an omission. The update description has to say that outright.

The create side has two weak spots of its own. The body description asks for {paramName} placeholders and then offers "return a + b * c;", which contains none. A model that imitates the example writes a body with bare identifiers. The anchor text says compute functions default to the compute row Timestamp and, in the same sentence, to "self"; it also says non-compute functions default to the output field and then that chemistry defaults to empty. These can be reconciled, since "self" is defined just above as the function's own Timestamp output and chemistry reads as an exception among the non-compute functions, but the reader should not have to work that out.

I put property-targeted Description attributes on every parameter of both records, the same form the create side uses, and add param documentation for people reading the source. One alternative is a longer description on the tools' array arguments. That would put the meaning of each field far from the field and would have to be repeated wherever FunctionParameterInput is nested, on both create and update. Attributes on the record travel with it.

For the body, the example becomes "return {a} + {b} * {c};". With parameters a, b and c, a model following the present text plausibly sends a body with no braces, while one following the new text sends the three placeholders the description asks for. The literal is a plain raw string with no interpolation, so the braces need no escaping. The anchor defaults become one statement with three separate cases: "self" for compute, empty string for chemistry, and the output field for everything else. That restates the present rule; the code that applies the defaults still has to be checked against it.

Take an update that sends Name "rate" and Anchor "". Under both the present and the new lines the record holds Anchor as "" and leaves the other optional members null, because no type or default moves. The difference is what the sender knows beforehand: today nothing on that property explains the value, and afterwards its description says that "" selects single-row mode and that omission keeps the current anchor. I still want to confirm that the update handler tests for null and not for null or empty.

I am deliberately careful about Parameters on an update. The summary says set values are applied, which suggests the array replaces the existing list, but it does not say whether entries might be merged by name. The description therefore promises only that omitting it keeps the current parameters. Required is handled the same way: I state its default of true and do not guess how it is enforced.

A test can use reflection over the public properties of the records and require a non-empty DescriptionAttribute on each, so a field added later cannot slip through undescribed. It should also pin that the sample body contains {a}, and that the update Anchor text mentions both omission and the empty string. Constructor signatures are unchanged, so existing construction and deserialisation need no new cases.

@@ -22,7 +22,7 @@
     [property: Description("Output type — bare name or CURIE, e.g. 'double' or 'atlas:Timestamp' (required).")]
     string OutputType,
     [property: Description("""
-        C# implementation body with {paramName} placeholders, e.g. "return a + b * c;" (required).
+        C# implementation body with {paramName} placeholders, e.g. "return {a} + {b} * {c};" (required).
         Use 'return null;' in the body for chemistry rows whose inputs are sparse.
         """)]
     string ImplementationBody,
@@ -40,30 +40,66 @@
         - a parameter name (e.g. "time"): scatter rows onto the parameter's Timestamp.
         - "self": for compute, scatter onto the function's own Timestamp output.
         - empty string "": single-row mode — create one row keyed by its Id and never key it.
-        Defaults to the output field for non-compute functions, compute row Timestamp for compute
-        functions, "self" for compute, empty for chemistry (single-row).
+        Defaults to "self" for compute functions, empty string (single-row) for chemistry functions,
+        and the output field for all other functions.
         """)]
     string? Anchor = null);
 
 /// <summary>
 /// Changes to an existing function in this scope. Only the values that are set are applied.
 /// </summary>
+/// <param name="Name">Localname of the existing function (required).</param>
+/// <param name="Label">New human-readable label, or null to keep the current one.</param>
+/// <param name="Comment">New descriptive comment, or null to keep the current one.</param>
+/// <param name="OutputName">New output field name, or null to keep the current one.</param>
+/// <param name="OutputType">New output type — bare name or CURIE, or null to keep the current one.</param>
+/// <param name="ImplementationBody">New C# body, or null to keep the current one.</param>
+/// <param name="Parameters">New input parameters, or null to keep the current ones.</param>
+/// <param name="Anchor">New anchor, or null to keep the current one. An empty string is a value:
+/// it selects single-row mode.</param>
 public record FunctionUpdateEntry(
+    [property: Description("The localname of the existing function to change in this scope (required).")]
     string Name,
+    [property: Description("New human-readable label. Omit to keep the current one.")]
     string? Label = null,
+    [property: Description("New descriptive comment. Omit to keep the current one.")]
     string? Comment = null,
+    [property: Description("New name of the function's output field. Omit to keep the current one.")]
     string? OutputName = null,
+    [property: Description("""
+        New output type — bare name or CURIE, e.g. 'double' or 'atlas:Timestamp'.
+        Omit to keep the current one.
+        """)]
     string? OutputType = null,
+    [property: Description("""
+        New C# implementation body with {paramName} placeholders, e.g. "return {a} + {b} * {c};".
+        Omit to keep the current one.
+        """)]
     string? ImplementationBody = null,
+    [property: Description("New input parameters. Omit to keep the current ones.")]
     FunctionParameterInput[]? Parameters = null,
+    [property: Description("""
+        New anchor: a parameter name, "self" for compute, or empty string "" for single-row mode.
+        Omit to keep the current one; an empty string does not mean "keep".
+        """)]
     string? Anchor = null);
 
 /// <summary>
 /// An input parameter of a function; <paramref name="Type"/> is a bare name or CURIE.
 /// </summary>
+/// <param name="Name">Parameter name, used in braces as a placeholder in the body (required).</param>
+/// <param name="Type">Parameter type — bare name or CURIE (required).</param>
+/// <param name="Required">Whether the parameter is required; true by default.</param>
+/// <param name="Label">Optional human-readable label.</param>
+/// <param name="Comment">Optional descriptive comment.</param>
 public record FunctionParameterInput(
+    [property: Description("Parameter name; the implementation body refers to it in braces, e.g. {time} (required).")]
     string Name,
+    [property: Description("Parameter type — bare name or CURIE, e.g. 'double' or 'atlas:Timestamp' (required).")]
     string Type,
+    [property: Description("Whether the parameter is required. Defaults to true.")]
     bool Required = true,
+    [property: Description("Optional human-readable label for the parameter.")]
     string? Label = null,
+    [property: Description("Optional descriptive comment.")]
     string? Comment = null);
